The PPU view in the debugger only half-decodes the registers it shows. MOSAIC, TM and TS appear as bare hex bytes with no children. OBSEL shows its size select as a raw 0–7 number and ignores bits 3–4 altogether. Someone debugging a missing or wrongly sized layer has to decode these bits by hand.

The view should spell these registers out. For sprites, show the actual small/large size pair and where the second sprite table lies. For MOSAIC, show the block size and which layers it affects. For TM and TS, show which layers are on. Each background entry should also say whether it is on the main screen, the sub screen and under mosaic.

Today GetProperties builds one entry per register and gives INIDISP, OBSEL, BGMODE and the four backgrounds decoded children. The last three registers are handled differently. MOSAIC, TM and TS go out through a plain Add with only their value formatted as "X2", and nothing is added beneath them. The OBSEL entry has a "Name base" and a "Size select" child. Size select is just OBSEL >> 5, so the user sees a number like 3 and has to remember that 3 means 16x16 small and 32x32 large sprites. Bits 3 and 4 of OBSEL are never looked at, so the second sprite name table, which every sprite with the high name bit set draws from, cannot be found from this view.

The gap matters because these are exactly the registers you reach for when something does not appear on screen. If a background is invisible, the first question is whether its TM bit is set. The next question is whether it is on the sub screen instead. The per-background entries are the natural place to look, yet they say nothing about either. The only way to answer is to read the TM byte and count bits.

My plan is to decode what the struct already carries, without touching any field outside it. PPURegs is defined elsewhere, and I only use the members this class already reads: OBSEL, MOSAIC, TM and TS, which are all plain bytes here judging by how they are formatted. No new register needs to be fetched. The snapshot logic in IsNeedRefresh compares the whole struct byte by byte, so it already notices a change in MOSAIC, TM or TS. The new children therefore stay in step with the refresh check with no change there.

For OBSEL I keep the existing "Size select" child as it is, since someone may be used to reading it, and add three children after it. The first is "Sizes", looked up in a static table of the eight size pairs indexed by (OBSEL >> 5) & 7. The mask is redundant for a byte, but it keeps the index safe if the field's type ever widens. The second is "Name gap", the raw bits 3–4. The third is "Second table", the address where the second name table starts. The existing "Name base" child treats bits 0–2 as a 0x4000-byte step. Consistent with that byte addressing, the gap is (N + 1) * 0x2000 bytes. The sum can pass the end of the 64 KB of VRAM, so I mask it with 0xFFFF to wrap.

Two OBSEL examples. For OBSEL 3, the present lines show Name base $C000 and Size select 0. With the new lines it additionally shows Sizes "8x8 / 16x16", Name gap 0 and Second table $C000 + $2000 = $E000. For OBSEL 0x1B, bits 0–2 are 3 and bits 3–4 are 3. That gives $C000 + (4 << 13) = $C000 + $8000 = $14000, which wraps to $4000. I want this case in a test, because forgetting the mask would print "$14000" as five digits.

MOSAIC packs two things into one byte. The high nibble is the block size minus one, and the low four bits select BG1 to BG4. I add a "Block size" child as "NxN" with N = (MOSAIC >> 4) + 1. One flag per background follows. Only four layer bits exist here, so the helper is told to stop at four and does not read bit 4 as OBJ. For MOSAIC 0xF3, the present lines show only "F3". The new lines show Block size 16x16, BG1 True, BG2 True, BG3 False and BG4 False. For MOSAIC 0x00 the block size is 1x1, which is how the hardware treats a disabled mosaic, and every flag is False.

TM and TS share a layout: bits 0–3 are BG1 to BG4 and bit 4 is OBJ. Rather than writing the same five lines twice, plus four more for MOSAIC, I add a small private static helper. It takes the parent entry, the mask and a count, and adds one True/False child per layer. Each value comes from the same ToString of a bool that "Forced blank" and "BG3 priority" already use, so the tree keeps one style for flags. The layer names live in a static array in bit order, so the helper and the bit positions cannot drift apart. TM and TS pass the array's length and MOSAIC passes 4. I considered a single summary string such as "BG1, OBJ" instead of separate flags, but separate children match how the rest of the tree presents bits and are easier to scan.

The per-background entries get three more children after "Tile size": "Mosaic", "Main screen" and "Sub screen". Each tests bit i of MOSAIC, TM and TS, and the loop's i already runs from 0 to 3 for BG1 to BG4. This repeats information that also sits under TM and TS, but deliberately. The background entry is where someone looking at one layer will be, and the register entries are where someone looking at one register will be.

Nothing existing is renamed or removed. The top-level entries keep their names, order and hex values. INIDISP, BGMODE and the existing background children are untouched. Only new children appear, under OBSEL, MOSAIC, TM, TS and each BG entry. The one caller constructs PPUProperties with no arguments and hands it around as a GroupProperties, so GetTitles, IsNeedRefresh and GetProperties keep their signatures. The helper and the two tables are private and static and need no new imports. List and String are already in scope through the existing using lines.

Two comments have to follow the change. The header describes only the snapshot and refresh behaviour, so I add a sentence saying the registers are also split into their fields. The summary on GetProperties lists what each background shows, so it must now include mosaic and the two screens. I also put short worked examples beside the new OBSEL and MOSAIC arithmetic, in the same way the existing comments give "OBSEL 3 gives $C000".

A test should pin down several things. It should check the sprite size string for each of the eight size selects, especially 6 and 7, which are the odd non-square pairs. It should check the second-table address for OBSEL 0x1B, to prove the wrap to $4000. For MOSAIC it should check 0xF3 against both the block size and the four flags, and confirm that no OBJ child appears. For TM 0x11 it should check that BG1 and OBJ are True and the rest False, and that the BG1 entry shows Main screen True while BG2 to BG4 show False.

@@ -4,6 +4,8 @@
  * mbShown and builds the entries between StartUpdate and EndUpdate. IsNeedRefresh reads the
  * registers again and compares them with that copy, so it keeps returning true until GetProperties
  * is called after a change.
+ * Every register shown is also split into its fields, including the sprite size pair, the second
+ * sprite table and the layers that MOSAIC, TM and TS switch on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,32 @@
         /// change.
         /// </summary>
         private Boolean mbShown;
+        /// <summary>
+        /// Layer names in bit order for MOSAIC (bits 0-3), TM and TS (bits 0-4).
+        /// </summary>
+        private static readonly String[] mLayerNames = { "BG1", "BG2", "BG3", "BG4", "OBJ" };
+        /// <summary>
+        /// Small and large sprite sizes for each value of OBSEL bits 5-7.
+        /// </summary>
+        private static readonly String[] mSpriteSizes =
+        {
+            "8x8 / 16x16", "8x8 / 32x32", "8x8 / 64x64", "16x16 / 32x32",
+            "16x16 / 64x64", "32x32 / 64x64", "16x32 / 32x64", "16x32 / 32x32"
+        };
 
         public override String GetTitles()
         {
             return "PPU";
+        }
+
+        /// <summary>
+        /// Adds one True/False child per layer for the low iCount bits of iMask, in the order of
+        /// mLayerNames.
+        /// </summary>
+        private static void AddLayerFlags(TextProperty pParent, Int32 iMask, Int32 iCount)
+        {
+            for (Int32 i = 0; i < iCount; ++i)
+                pParent.Add(mLayerNames[i], ((iMask & (1 << i)) != 0).ToString());
         }
 
         /// <summary>
@@ -57,7 +81,8 @@
 
         /// <summary>
         /// One entry per register, its fields as children; each background shows its tile map,
-        /// character data and tile size.
+        /// character data and tile size, whether mosaic applies to it and whether it is on the
+        /// main and sub screens.
         /// </summary>
         public override unsafe List<TextProperty> GetProperties()
         {
@@ -78,6 +103,11 @@
             // Bits 0-2 select a 0x4000-byte step; for example OBSEL 3 gives 3 << 14 = $C000.
             pSprites.Add("Name base", "$" + ((sRegs.OBSEL & 7) << 14).ToString("X4"));
             pSprites.Add("Size select", (sRegs.OBSEL >> 5).ToString());
+            pSprites.Add("Sizes", mSpriteSizes[(sRegs.OBSEL >> 5) & 7]);
+            // Bits 3-4 place the second table (N + 1) * 0x2000 bytes after the first, wrapping
+            // inside the 64 KB of VRAM; for example OBSEL 0x1B gives $C000 + $8000 = $4000.
+            pSprites.Add("Name gap", ((sRegs.OBSEL >> 3) & 3).ToString());
+            pSprites.Add("Second table", "$" + ((((sRegs.OBSEL & 7) << 14) + ((((sRegs.OBSEL >> 3) & 3) + 1) << 13)) & 0xFFFF).ToString("X4"));
 
             TextProperty pMode = Add("BGMODE", sRegs.BGMODE.ToString("X2"));
             pMode.Add("Mode", (sRegs.BGMODE & 7).ToString());
@@ -96,11 +126,23 @@
                 pBG.Add("Characters", "$" + (((sRegs.BGNBA[i >> 1] >> ((i & 1) * 4)) & 0x0F) << 13).ToString("X4"));
                 // BGMODE bits 4 to 7 hold the tile size of BG1 to BG4.
                 pBG.Add("Tile size", ((sRegs.BGMODE & (0x10 << i)) != 0) ? "16x16" : "8x8");
+                // MOSAIC, TM and TS use bit i for background i + 1.
+                pBG.Add("Mosaic", ((sRegs.MOSAIC & (1 << i)) != 0).ToString());
+                pBG.Add("Main screen", ((sRegs.TM & (1 << i)) != 0).ToString());
+                pBG.Add("Sub screen", ((sRegs.TS & (1 << i)) != 0).ToString());
             }
 
-            Add("MOSAIC", sRegs.MOSAIC.ToString("X2"));
-            Add("TM", sRegs.TM.ToString("X2"));
-            Add("TS", sRegs.TS.ToString("X2"));
+            TextProperty pMosaic = Add("MOSAIC", sRegs.MOSAIC.ToString("X2"));
+            // Bits 4-7 hold the block size minus one; for example MOSAIC 0xF3 gives 16x16 blocks
+            // on BG1 and BG2.
+            Int32 iBlock = (sRegs.MOSAIC >> 4) + 1;
+            pMosaic.Add("Block size", iBlock + "x" + iBlock);
+            AddLayerFlags(pMosaic, sRegs.MOSAIC, 4);
+
+            TextProperty pMain = Add("TM", sRegs.TM.ToString("X2"));
+            AddLayerFlags(pMain, sRegs.TM, mLayerNames.Length);
+            TextProperty pSub = Add("TS", sRegs.TS.ToString("X2"));
+            AddLayerFlags(pSub, sRegs.TS, mLayerNames.Length);
             return EndUpdate();
         }
     }
